While threaded work runs, nothing stops the user from closing the progress window. The caller then carries on as if the work were finished, and the worker's next message goes to a window that is gone.

A user's attempt to close should be taken as a request to stop. The window stays open until the work has ended, with " ..." after its title. The work needs a way to notice the request and stop cleanly, and the caller a way to tell afterwards that it was cut short. Work that ignores the request runs to its end. System-initiated closes, other exceptions and unthreaded mode behave as today.

The form promises one thing: it shows itself, runs the supplied delegate and goes away when that delegate is finished. In threaded mode the promise only holds if the user leaves the window alone. The Shown handler creates a thread and starts it, and from then on the window's life and the thread's life are tied together only by the final Invoke of ZakonczonoWatek. Nothing ties them the other way round.

If the user closes the window halfway through, it simply closes. The thread knows nothing about it and keeps running the delegate. When the delegate next reports progress, or when WykonajWWatku reaches its own Invoke, the call needs a window handle that no longer exists, so it throws on the worker thread. No catch surrounds either the delegate or the closing call in WykonajWWatku, and an unhandled exception on a thread like that normally takes the whole process down.

The quieter half of the problem is on the caller's side. Callers show this form and afterwards read results out of SlownikDanych, for example an error stored under a key by the delegate. If the window disappears early, a modal caller resumes with a half-filled dictionary and no sign that anything is still going on. For work that updates a product or a database, that is worse than a crash, because the next step starts on top of the unfinished one.

So I treat a user's close during work as a request and not as an accomplished fact. An override of OnFormClosing checks whether the worker is running and whether the reason is CloseReason.UserClosing. If both hold, it sets Cancel and records the request. The window then lives exactly as long as the delegate does, which is what the surrounding code already assumes.

The obvious shortcut is to abort the thread held in _Watek. I reject it: an abort can land in the middle of a file write or a database call, and the form cannot know what is safe to abandon. Only the delegate knows its safe points. The stop therefore has to be cooperative, with the form offering the request and the delegate choosing where to honour it.

Another route is to make the message methods throw once a stop is requested, since delegates call them regularly. That would stop existing work without touching it, but it would also send a new exception through delegates written with no idea that reporting a message can fail. I keep it opt-in. A delegate can read ZadanoPrzerwania and return by itself, or call PrzerwijJesliZadano, which does nothing until there is a request and then throws.

The exception it throws is a private nested type derived from OperationCanceledException. The base type lets a delegate catch it for cleanup and rethrow it. The private type lets WykonajWWatku catch only the stop that came from this form. If some library inside the delegate throws its own OperationCanceledException, it is not mistaken for a user's request and stays unhandled, just as it does now.

The caller needs a separate answer. A request may arrive when the delegate is on its last step, or go to a delegate that never looks, and then the work is complete despite the request. Przerwano is therefore set only when the stop exception reaches WykonajWWatku. A delegate that polls ZadanoPrzerwania and returns early leaves Przerwano false, so it has to tell its caller in its own way, probably through SlownikDanych. A delegate that catches every exception and stores it has the same effect, and I state the rethrow rule in the method's comment.

Take a window titled "Database update" whose delegate has three steps, and suppose the user closes it during the second. Today the window goes at once, the caller resumes, and the third step's message fails on the worker. With the new behaviour the title becomes "Database update ..." and the window stays. If the delegate calls PrzerwijJesliZadano before step three, step three never starts, Przerwano is true and the window closes through ZakonczonoWatek.

With the same window and a delegate that never checks, all three steps run, their messages still have a window to go to, and the form closes after the third. ZadanoPrzerwania is true and Przerwano is false. The cost is that the user cannot get rid of the window before such work ends. I accept that, because hiding it would only disguise work that is still going on.

The title suffix is there because a close button that appears to do nothing invites repeated clicking. A proper sentence would have to go through the translated texts, which live elsewhere, so I use a mark that needs no translation. The title is extended only on the first request, so a second click does not add another " ...". ZakonczonoWatek puts the former title back before closing.

The order in ZakonczonoWatek matters. Its Close call also passes through OnFormClosing, so the running flag has to be cleared first or the form would refuse its own close. That flag is touched only on the UI thread, in the Shown handler, the closing override and ZakonczonoWatek. The request flag is written on the UI thread and read by the worker, so it is volatile. Przerwano is written by the worker before the Invoke that closes the window, so the caller sees its final value once the window has closed.

Some closes must not be held. When Windows shuts down or the application exits, the reason is not UserClosing, and the form lets those through as before. In unthreaded mode the window hides and the delegate occupies the UI thread, so the running flag never becomes true and PrzerwijJesliZadano never throws there. The flags are reset in the Shown handler just before the thread starts, so a form shown a second time does not inherit an old request.

Tests should use a delegate that blocks on an event the test controls. Closing during the block must leave the form open with the title extended once, even after two attempts. After release, a checking delegate must end with Przerwano true and its later steps unrun, while a non-checking one must finish with it false. A run without any close should leave both properties false and the title untouched. An unrelated OperationCanceledException must still escape WykonajWWatku, though pinning that down probably needs a separate process.

@@ -5,6 +5,9 @@
  * with Invoke. Without threading, the window hides, the delegate runs on the UI thread, and
  * messages go to the console instead. MetodaWykonywanaWWatku must be assigned before the form is
  * shown, and the delegate receives this form so it can report messages and use SlownikDanych.
+ * While the worker thread runs, a close by the user is only recorded as a request to stop: the
+ * window stays open until the delegate ends. The delegate can honour the request through
+ * ZadanoPrzerwania or PrzerwijJesliZadano, and Przerwano tells the caller that it was cut short.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// True once the user has tried to close the window while the worker thread was running.
+        /// The delegate may read it at any time and return early by itself.
+        /// </summary>
+        public bool ZadanoPrzerwania
+        {
+            get { return _ZadanoPrzerwania; }
+        }
+
+        /// <summary>
+        /// True when the delegate was ended by PrzerwijJesliZadano. It stays false when the
+        /// delegate returned normally, even if a stop had been requested. Meant to be read after
+        /// the window has closed.
+        /// </summary>
+        public bool Przerwano
+        {
+            get { return _Przerwano; }
+        }
+
+        /// <summary>
         /// Key/value store shared between the caller and the delegate; the form itself never reads
         /// or writes entries.
         /// </summary>
@@ -37,6 +59,22 @@
         private bool _WykonajWWatku;
         private Thread _Watek;
         private bool _NowyInstalator;
+
+        /// <summary>
+        /// Set while the worker thread owns the window; used on the UI thread only.
+        /// </summary>
+        private bool _PracaTrwa;
+
+        /// <summary>
+        /// Written on the UI thread and read by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _ZadanoPrzerwania;
+        private bool _Przerwano;
+
+        /// <summary>
+        /// Window title from before the stop request, put back when the work ends.
+        /// </summary>
+        private String _TytulOkna;
         public MetodaWykonywanaWWatkuDelegate MetodaWykonywanaWWatku;
 
         public PasekPostepuForm(String tytulOkna, bool wykonajWWatku, bool nowyInstalator = false)
@@ -59,6 +97,20 @@
                 // 80-9-23=48.
                 ClientSize = new System.Drawing.Size(450, 80);
                 labelKomunikat.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// To be called by the delegate at points where it is safe to stop. Does nothing until the
+        /// user asks to close the window; after that it throws an OperationCanceledException which
+        /// ends the delegate. A delegate that catches it for cleanup has to rethrow it, otherwise
+        /// Przerwano stays false.
+        /// </summary>
+        public void PrzerwijJesliZadano()
+        {
+            if (_ZadanoPrzerwania)
+            {
+                throw new PracaPrzerwanaException();
             }
         }
 
@@ -117,14 +169,49 @@
 
         private void WykonajWWatku()
         {
-            MetodaWykonywanaWWatku.Invoke(this);
+            try
+            {
+                MetodaWykonywanaWWatku.Invoke(this);
+            }
+            catch (PracaPrzerwanaException)
+            {
+                // Only the stop requested through this form ends here; any other exception is
+                // left unhandled.
+                _Przerwano = true;
+            }
             // The form can only be closed on the UI thread, so the close is marshalled there after
-            // the delegate returns.
+            // the delegate returns or stops on request.
             Invoke((EventHandler)ZakonczonoWatek);
         }
 
+        /// <summary>
+        /// Holds back a close by the user while the worker thread runs and turns it into a stop
+        /// request. Other reasons, such as a system shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_PracaTrwa && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                // Repeated attempts must not extend the title again.
+                if (!_ZadanoPrzerwania)
+                {
+                    _ZadanoPrzerwania = true;
+                    _TytulOkna = Text;
+                    Text = _TytulOkna + " ...";
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void ZakonczonoWatek(object s, EventArgs a)
         {
+            // Cleared before Close, which would otherwise be held back by OnFormClosing.
+            _PracaTrwa = false;
+            if (_ZadanoPrzerwania)
+            {
+                Text = _TytulOkna;
+            }
             this.Cursor = Cursors.Default;
             this.Close();
         }
@@ -142,6 +229,9 @@
             this.Cursor = Cursors.WaitCursor;
             if (_WykonajWWatku)
             {
+                _ZadanoPrzerwania = false;
+                _Przerwano = false;
+                _PracaTrwa = true;
                 _Watek = new Thread(new ThreadStart(WykonajWWatku));
                 _Watek.Start();
             }
@@ -158,5 +248,13 @@
         private static ILog _Logger = LogManager.GetLogger("zentaro");
 
         public delegate void MetodaWykonywanaWWatkuDelegate(PasekPostepuForm ppf);
+
+        /// <summary>
+        /// Thrown only by PrzerwijJesliZadano, so that a stop requested in this window is not
+        /// confused with an OperationCanceledException coming from elsewhere in the delegate.
+        /// </summary>
+        private class PracaPrzerwanaException : OperationCanceledException
+        {
+        }
     }
 }
